The recorder always takes the first microphone the system lists. On machines with several inputs, such as a built-in microphone plus a USB headset, singers cannot record with the device they actually want. Choosing the microphone should be possible from the inspector and also at runtime, for example from a settings menu. A name that is not connected should fall back to the current behaviour. Switching must never happen in the middle of a take. Stopping a take must end the device that was really used for it.

Today `Start` checks `Microphone.devices.Length > 0`. It sets `microphoneName` to `Microphone.devices[0]` and reads that device's frequency range into `minFreqMic` and `maxFreqMic`. The comment above it says so plainly: only the first listed device is used. Nothing else in the class ever assigns `microphoneName`, so the first device in the list is the only one that can ever record. There is no field to point it elsewhere and no method to switch. On a desktop with a webcam, a headset and a built-in microphone, the singer gets whichever one the operating system lists first.

There is a second, smaller gap in the stop branch of `StartStopAudioRecording`. The take starts with `Microphone.Start(microphoneName, ...)` but ends with `Microphone.End(null)`. In Unity a null device name means the default device. That only matches the recording device when the first listed device happens to be the default. Once the device can be chosen, ending the default device could leave the chosen one running. So the stop call has to name `microphoneName`. When no microphone is connected, `microphoneName` stays null and the call becomes `End(null)` exactly as it is today.

I want two entry points. The first is a public `preferredMicrophoneName` string that can be set in the inspector and is honoured in `Start`. The second is a public `SetMicrophone(string)` that a menu can call between takes. It returns a bool, so the caller knows whether the switch took effect. A read-only `CurrentMicrophoneName` exposes the device actually in use. The preferred name can name a device that is not plugged in, so it and the device in use can differ, and a menu should show the real one.

The selection logic goes into one private `SelectMicrophone` helper that both paths call. It reads `Microphone.devices` once. If the list is empty it returns and leaves `microphoneName` untouched, just as the current `if` does. Otherwise it picks the preferred name when it is non-empty and present in the list, and `devices[0]` when it is not. Then it reads the device caps for whichever device was picked. The fallback keeps today's behaviour for anyone who never sets a preference. A stale name left in a scene after a device is unplugged also still records, instead of failing.

I could have reshaped `Start` to loop over the devices inline. A helper avoids repeating the lookup for the runtime switch. I also considered letting `SetMicrophone` silently fall back to the first device on an unknown name, the way `Start` does. For an explicit runtime request, though, quietly recording from a different device than the one the user picked seems worse than refusing. So `SetMicrophone` returns false on an unknown name, and on a null name too, since `System.Array.IndexOf` gives -1 for it. Both `preferredMicrophoneName` and the current device stay as they were. I use `System.Array.IndexOf` fully qualified so the file needs no new import.

The running-take guard rests on `isRecording`. `ManageRecording` sets it to true before the curtain animation opens. The actual `StartStopAudioRecording(true)` call comes from the UI manager afterwards, which probably happens when that animation finishes. Checking `isRecording` therefore covers the whole window from the button press to the stop. Checking `Microphone.IsRecording` would only cover the part after the device has started. If the device changed inside that window, the start would use one device and a later stop another. Stops can come from `ManageRecording` or from the UI manager setting `isRecording` to false itself. Either way `microphoneName` cannot change until the flag is cleared, so the `End` call always names the device the take began on.

As an example, take a device list of "Built-in Mic" then "USB Headset", with `preferredMicrophoneName` set to "USB Headset". Today `Start` records from "Built-in Mic" no matter what, and stopping calls `End(null)`. With the new lines, `Start` selects "USB Headset", reads its caps, records from it, and ends it by name. With the preference set to "Webcam", which is not in the list, both today's code and the new code record from "Built-in Mic". Calling `SetMicrophone("USB Headset")` while `isRecording` is true returns false, and "Built-in Mic" stays in use for that take. Called afterwards, it returns true and the next take uses the headset.

The sampling frequency is left alone on purpose. `microphoneFrequency` still comes from `UtilsLib.frequencyMicrophone`, and `Microphone.Start` still uses the looping 400-second buffer. The caps are still only read, not applied, now for the chosen device rather than always the first. Clamping to them would be a separate change. It could also disturb how `CreateAudioClipReplay` lines the take up with the song, which still has to be checked before anyone touches it. The frame bookkeeping in `StartStopAudioRecording` does not change either.

The header comment and the comment in `Start` describe first-device-only behaviour, so both have to say how the device is now chosen. No caller's usage changes. The UI manager and audio manager keep reading and writing `isRecording` and calling `StartStopAudioRecording` and `ManageRecording` as before. The debug GUI keeps printing the flag.

Tests should pin down three things. `SetMicrophone` returns false and leaves `CurrentMicrophoneName` unchanged while `isRecording` is true. It returns false for a null name or a name not in `Microphone.devices`. On a machine with no devices, `Start` leaves `CurrentMicrophoneName` null and the existing `ManageRecording` test still sees `isRecording` true in the Playing state. Where a device is present, setting `preferredMicrophoneName` to a missing name before `Start` should still select `Microphone.devices[0]`.

@@ -4,6 +4,8 @@
  * curtains, and also starts the song if it was not playing. Stopping ends the microphone, builds
  * the replay and pauses the song. StartStopAudioRecording notes the song's frame position at start
  * and at stop, so the matching stretch of music can be copied.
+ * The microphone is the one named by preferredMicrophoneName when that device is connected,
+ * otherwise the first listed device. SetMicrophone switches device between takes, never during one.
  */
 using UnityEngine;
 
@@ -41,6 +43,20 @@
 
         public bool isRecording;
 
+        /// <summary>
+        /// Name of the microphone to record with. Left empty, or naming a device that is not
+        /// connected, the first listed device is used instead.
+        /// </summary>
+        public string preferredMicrophoneName;
+
+        public string CurrentMicrophoneName
+        {
+            get
+            {
+                return microphoneName;
+            }
+        }
+
 
 
 
@@ -65,13 +81,40 @@
             microphoneFrequency = UtilsLib.frequencyMicrophone;
             GameManagerKaraoke.Instance.resetEvent.AddListener(ResetCallBack);
 
-            if (Microphone.devices.Length > 0)
-            {
-                // Only the first listed device is used, and its frequency range is read here.
-                microphoneName = Microphone.devices[0];
-                Microphone.GetDeviceCaps(microphoneName, out minFreqMic, out maxFreqMic);
+            SelectMicrophone(preferredMicrophoneName);
+        }
 
-            }
+        /// <summary>
+        /// Switches the microphone used for the next take. Returns false, and keeps the current
+        /// device, while a take is running or when no device of that name is connected.
+        /// </summary>
+        public bool SetMicrophone(string pName)
+        {
+            if (isRecording)
+                return false;
+
+            if (System.Array.IndexOf(Microphone.devices, pName) < 0)
+                return false;
+
+            preferredMicrophoneName = pName;
+            SelectMicrophone(pName);
+            return true;
+        }
+
+        void SelectMicrophone(string pName)
+        {
+            string[] devices = Microphone.devices;
+            if (devices.Length == 0)
+                return;
+
+            // The preferred device is used when connected, otherwise the first listed one,
+            // and the chosen device's frequency range is read here.
+            if (!string.IsNullOrEmpty(pName) && System.Array.IndexOf(devices, pName) >= 0)
+                microphoneName = pName;
+            else
+                microphoneName = devices[0];
+
+            Microphone.GetDeviceCaps(microphoneName, out minFreqMic, out maxFreqMic);
         }
 
         public void ResetCallBack()
@@ -106,7 +149,8 @@
                 totalSample = stopSample - startSample;
 
 
-                Microphone.End(null);
+                // Ends the device the take was started on, not just the default one.
+                Microphone.End(microphoneName);
 
                 AudioManager.Instance.CreateAudioClipReplay(totalSample, startSample, recordedMicrophoneAudio);
             }
